Regrowth of a harvested resource depends entirely on the client that is master at the moment of harvest. If that player leaves, nobody else counts the hours and the resource stays hidden for everyone still in the room. Regrowth should carry on when the master role moves to another client. The new master may begin a fresh wait within the configured limits, since it cannot know the old progress. Only the current master should count, and a resource must never have its hours counted twice. Loaded saves should still resume from their stored count.

The hourly count starts in Harvest_Networked, inside a check on PhotonNetwork.IsMasterClient. That check runs once, when the harvest arrives. The client that passes it clears currentRegrowTime, draws requiredRegrowTime and subscribes IncrementRegrowProgress to onNewHour. Every other client skips the block, so it holds no wait and no subscription. If the master then leaves, the only count in the room leaves with it, and nothing in this path looks at the role again.

Take limits of 24 and 48 and a drawn wait of 30. The master counts 10 hours and disconnects. Today the remaining clients have nothing subscribed for that resource, so 20 hours later, or 200, no RegrowResource goes out and the model stays hidden. With the handover in place, the new master sees a harvested resource without a wait, draws one, say 36, and counts from 0. The resource returns 36 hours after the handover, 46 after the harvest. That is later than the first draw promised, but it does return.

I need to know when the role moves, and Photon already announces that through OnMasterClientSwitched. The class is a plain MonoBehaviour, so the simplest way to receive the call is to derive from MonoBehaviourPunCallbacks, which registers in OnEnable and unregisters in OnDisable. It is still a MonoBehaviour, so NaturalResourceManager and the harvest tests, which both fetch the component with GetComponent, keep working. The alternative of implementing the room callback interface directly means several empty methods and hand-written registration for the same result.

Another route is to send the wait along with the harvest RPC, so that every client knows it. I reject that because it alters the message clients exchange, and the elapsed hours would still be missing. Letting all clients count and only the master act is also tempting, but a late joiner starts from zero anyway, and it relies on onNewHour firing equally everywhere, which I cannot confirm from here. A fresh draw on the new master is modest and needs no new traffic.

A fresh draw is not always right, though. A client may have been master earlier in the same harvest, given the role away and got it back. It still holds its own counters, because they are only cleared in Regrow_Networked, which every client runs when the resource returns. So a non-zero requiredRegrowTime on a harvested resource means that this client already has a wait for this harvest, and I resume it. With 10 of 30 stored, it needs 20 more hours. Only a zero wait leads to a new draw. If the limits allow a wait of 0, that is drawn again on handover, which does no harm.

The old master may also hand the role over and stay in the room. Today it simply keeps counting and eventually sends RegrowResource itself. Once the new master counts as well, there would be two counters for one resource, so a client that finds itself not master in the callback has to stop. The price is that a voluntary handover can also lengthen the wait. I accept that, because one rule, that the current master counts, is easier to reason about than two clients racing.

There is a related trap in the subscription itself. If two harvest calls for the same resource reach the master close together, the present lines add IncrementRegrowProgress twice. Each hour then counts as two, so a wait of 30 ends after 15 hours. Taking over a count adds another way into the same trap, so starting always removes the handler before adding it. Removing a handler that is not there does nothing, so this needs no extra flag, and a subclass that unsubscribes on its own cannot leave a flag out of step. With the same two calls, the last wait drawn now runs its full length.

Regrow_Networked should stop the count too. A RegrowResource message from the old master could arrive just after the new one has begun counting. The model would be back while hours were still being counted against cleared counters, and the next hour would trigger a needless second regrow. Load goes through the same start step and keeps its saved values, so a stored 10 of 30 still resumes at 10.

Some things still need checking elsewhere. Subclasses probably exist, given how many members are virtual, and any that declare their own OnEnable or OnDisable must override and call the base, or the callback never arrives. Every client now touches TimeManager.Instance on regrow, so it has to exist on all of them, which is probably the case. The new master also needs its own TimeManager to keep raising onNewHour after the switch.

A test should pin down that a harvested resource on a client that becomes master returns after a wait within the limits, and that an unharvested one starts no count. It should also check that a client losing the role stops counting, that stored counters are resumed rather than redrawn, and that two harvest calls in a row still advance the count by one per hour.

@@ -3,7 +3,9 @@
  * hours. Harvest broadcasts a HarvestResource RPC so every client hides the model. The master
  * client alone then picks a regrow time and counts TimeManager hours; when the count is reached,
  * it broadcasts RegrowResource to show the model again. Harvested state and both counters are
- * saved per object as JSON and restored by Load, which resumes the hourly count.
+ * saved per object as JSON and restored by Load, which resumes the hourly count. When the master
+ * role moves to another client, that client takes over the count; it does not know the progress
+ * of the old master, so it draws its own regrow time unless it still holds one for this harvest.
  */
 using System.IO;
 using UnityEngine;
@@ -17,7 +19,7 @@
 
 namespace Game.NaturalResources
 {
-    public class HarvestableResource : MonoBehaviour
+    public class HarvestableResource : MonoBehaviourPunCallbacks
     {   
         [Header("Harvestable resouce references")]
         [SerializeField] protected GameObject model;
@@ -61,10 +63,8 @@
             // Only the master counts regrowth, so one client decides when the resource returns.
             if(PhotonNetwork.IsMasterClient == true)
             {
-                currentRegrowTime = 0;
-                // Both limits are inclusive: 24 and 48 give a wait of 24 to 48 hours.
-                requiredRegrowTime = Random.Range(regrowTime_Minimum, regrowTime_Maximum + 1);
-                TimeManager.Instance.onNewHour += IncrementRegrowProgress;
+                DrawRegrowTime();
+                StartRegrowCount();
             }
         }
 
@@ -79,10 +79,30 @@
             }
         }
 
+        protected void DrawRegrowTime()
+        {
+            currentRegrowTime = 0;
+            // Both limits are inclusive: 24 and 48 give a wait of 24 to 48 hours.
+            requiredRegrowTime = Random.Range(regrowTime_Minimum, regrowTime_Maximum + 1);
+        }
+
+        protected void StartRegrowCount()
+        {
+            // Removing first leaves a single subscription, so no hour is counted twice.
+            StopRegrowCount();
+            TimeManager.Instance.onNewHour += IncrementRegrowProgress;
+        }
+
+        protected void StopRegrowCount()
+        {
+            // Has no effect when no count is running on this client.
+            TimeManager.Instance.onNewHour -= IncrementRegrowProgress;
+        }
+
         protected virtual void Regrow()
         {
             // Unsubscribing first stops the count until the next harvest subscribes it again.
-            TimeManager.Instance.onNewHour -= IncrementRegrowProgress;
+            StopRegrowCount();
             NaturalResourceManager.Instance.pPhotonView.RPC("RegrowResource", RpcTarget.All, gameObject.name);
         }
 
@@ -91,9 +111,36 @@
         {
             model.gameObject.SetActive(true);
             isHarvested = false;
+            // A regrow sent by the previous master can arrive after this client began counting.
+            StopRegrowCount();
             // Counters are cleared for the next harvest cycle.
             currentRegrowTime = 0;
             requiredRegrowTime = 0;
+        }
+
+        //PHOTON CALLBACK
+        public override void OnMasterClientSwitched(Photon.Realtime.Player newMasterClient)
+        {
+            if(PhotonNetwork.IsMasterClient == false)
+            {
+                // A master that gives the role away but stays in the room must stop counting.
+                StopRegrowCount();
+                return;
+            }
+
+            if(isHarvested == false)
+            {
+                return;
+            }
+
+            // Zero means this client holds no wait for the current harvest. Otherwise it counted
+            // earlier in the same harvest and carries on from its own progress.
+            if(requiredRegrowTime == 0)
+            {
+                DrawRegrowTime();
+            }
+
+            StartRegrowCount();
         }
 
         //EVENT
@@ -155,7 +202,7 @@
                 isHarvested = true;
                 // Resubscribing resumes the count from the saved value instead of drawing a new
                 // regrow time.
-                TimeManager.Instance.onNewHour += IncrementRegrowProgress;   
+                StartRegrowCount();
             }
 
             originalSaveString = _saveString;
